Long or odd "wait" lines can freeze the console host or run the wrong number of frames. Host.Wait keeps a running float total of game time and stops when it nears the target. That total drifts on long waits. Beyond about two million seconds it stops growing at all, so the loop never ends. "wait Infinity" is accepted and hangs the same way. "wait NaN" is accepted and quietly passes no time.

Every finite wait should run exactly its rounded number of frames, however long it is. A wait that cannot be counted in frames should be refused rather than hang the host.

Wait runs frames with a float counter. It starts `passed` at zero, calls Engine.RunFrame(frame) and adds `frame` (0.1f) to `passed`. It goes on while `passed < seconds - frame / 2`. The half frame of margin is there to absorb the rounding of the sum, so that Wait(5.5) runs 55 frames and Wait(0.04) runs none, as the comment says. That margin only works while the accumulated error stays well under 0.05. A float sum does not stay that accurate.

The error in each addition grows with the size of `passed`, because 0.1 is never a whole number of float steps and each sum rounds to the nearest one. Below a few seconds the error is tiny, so Wait(settle), Wait(1), Wait(10) and Wait(frame) all run the frames they should. Far enough up, each step is off by a sizable share of a frame. From 2^20 seconds (1048576) up to 2^21, the nearest float to `passed + 0.1` is `passed + 0.125`. Each frame there is counted as an eighth of a second, and too few frames run.

At 2^21, which is 2097152, the float spacing is 0.25. Adding 0.1 rounds straight back to the same value. `passed` stops changing, and any wait whose target lies above 2097152.05 seconds never ends. "wait 3000000" typed at the console spins in that loop forever and never prints the screen again.

Main makes this easier to reach than it looks. It parses the argument with float.TryParse, NumberStyles.Float and the invariant culture. That pair accepts "NaN" and "Infinity" as well as ordinary numbers. "wait Infinity" makes `seconds - frame / 2` infinite, and the loop hangs at 2097152 as above. "wait NaN" makes the comparison false at once, so Wait runs no frames. Main then treats the line as accepted: it waits settle seconds and prints, as if the user had asked for a real pause. Neither outcome is what anyone typing those words could want.

The real fix is to stop summing time. A wait's frame count can be worked out once, by dividing the time by the frame length, and run with an integer loop counter. An integer counter cannot drift or stall. I also need the rounding to stay exactly as it is now, because the tests and the comments rest on it.

The present condition runs one frame for every k ≥ 0 with k·frame < seconds − frame/2. Under ideal arithmetic that is ceil(seconds/frame − 0.5): the nearest whole frame, with an exact half rounding down.

I check the documented cases against that formula, computed in double. For 2f, 2 / 0.100000001490116 is just under 20; minus a half and rounded up, that is 20, as Wait(settle) needs. Host.frame gives exactly 1, so one frame, which is what the tests' Wait(Host.frame) relies on. 5.5f gives just under 55 and so 55 frames. 0.05f is exactly half of 0.1f in binary, so the quotient is exactly 0.5 and the count is 0. That matches today, where `0 < 0.05f - 0.05f` is false. 0.04 gives none. Negative times come out zero or below and clamp to zero, as they do now because the loop's condition fails at once.

I choose double division over other options the code suggests. Keeping the float loop and widening the margin only moves the point where it breaks; nothing can fix the stall at 2^21. Summing in double only pushes the drift further out. Math.Round with a midpoint mode would fit too, but ceil of the quotient less a half gives the "half rounds down" rule directly, without naming a rounding mode. The division's relative error in double is around 1e-16, far below half a frame for any wait that could ever finish.

The count goes in a long, not an int. An int would cap a wait at about 214 million seconds. There is no reason for the host to impose that limit, when the user only asked for a long but finite wait.

Some inputs have no frame count at all. NaN gives a NaN quotient. Positive infinity, or a finite float so large that the count would not fit in a long, cannot be converted safely. A double-to-long cast out of range yields a meaningless value rather than an error. I put the counting in a try-style helper that reports failure for NaN and for any count at or above long.MaxValue, positive infinity among them. Negative infinity counts as zero frames, like any other negative time.

Main and Wait each use that helper. Main adds it to its "wait" condition and runs the counted frames itself. Wait throws ArgumentOutOfRangeException for a time it cannot count. Today such a call either hangs or silently does nothing, and a test or game call passing one should fail loudly instead.

Main already has a rule for a "wait" line whose number does not parse: the whole line goes to Click. I extend that rule to numbers that parse but cannot be counted in frames. "wait Infinity" and "wait NaN" then print `No button "wait Infinity" on this screen.` and let no time pass, as an unknown button does. That is one caller-visible change: "wait NaN" used to pass two seconds and print the screen, and now it is refused. "wait 3000000" used to hang. Now it runs 30000000 frames and then the usual settle. Every ordinary wait runs the same frames as before. I rewrite the comment above Main's condition and the one inside Wait, since both describe the old summing.

The running of frames becomes its own small method taking the count. Main, having counted the frames to validate the line, runs them directly and does not count a second time through Wait. Wait's public signature is unchanged, so every existing call compiles and behaves as it does now: Wait(Host.frame), Wait(1), Wait(10) and Wait(settle). "Each accepted line adds settle seconds" stays true, since Main still calls Wait(settle) after every accepted line.

A test should pin the counts at the edges of the rounding. That means exactly one RunFrame for Wait(Host.frame), twenty for Wait(settle) and none for Wait(0.05f) or a negative time. It should also check that Wait(float.NaN) and Wait(float.PositiveInfinity) throw rather than hang. A console test could feed "wait NaN" and expect the no-button message with no frames run.

@@ -46,11 +46,14 @@
         {
             line = line.Trim();
             float seconds;
-            // The invariant culture reads "wait 1.5" with a decimal dot on any system; a "wait"
-            // line that does not parse goes to Click whole.
-            if (line.StartsWith("wait ") && float.TryParse(line.Substring(5), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+            long frames;
+            // The invariant culture reads "wait 1.5" with a decimal dot on any system. It also
+            // reads "NaN" and "Infinity", which no number of frames can pass; so a "wait" line
+            // whose number does not parse, or parses to no count of frames, goes to Click whole.
+            if (line.StartsWith("wait ") && float.TryParse(line.Substring(5), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                && TryCountFrames(seconds, out frames))
             {
-                Wait(seconds);
+                RunFrames(frames);
             }
             else if (!Click(line))
             {
@@ -79,11 +82,46 @@
         Engine.RunFrame(frame);
     }
 
+    /// <summary>
+    /// Runs the frames in the given game time, rounded to the nearest whole frame. A time that
+    /// cannot be counted in frames, NaN or one too long for a long, throws.
+    /// </summary>
     public static void Wait(float seconds)
     {
-        // Rounds to the nearest whole frame so float sums add none: Wait(5.5) runs 55 frames, and
-        // Wait(0.04) runs none, as 0 < 0.04 - 0.05 fails.
-        for (float passed = 0; passed < seconds - frame / 2; passed += frame)
+        long frames;
+        if (!TryCountFrames(seconds, out frames))
+        {
+            throw new ArgumentOutOfRangeException("seconds", seconds, "A wait must be a number of seconds that can be counted in frames.");
+        }
+        RunFrames(frames);
+    }
+
+    /// <summary>
+    /// Counts the whole frames in a game time, to the nearest with a half frame rounding down:
+    /// 5.5 seconds make 55 frames, and 0.05 or 0.04 seconds make none, as does a negative time.
+    /// Fails for NaN and for a time of more frames than a long holds, positive infinity among
+    /// them.
+    /// </summary>
+    static bool TryCountFrames(float seconds, out long frames)
+    {
+        // One division in double rather than a float sum frame by frame: a sum drifts with every
+        // frame and, from 2097152 seconds on, adding a frame no longer changes it, so a long wait
+        // never ended. Here 2 seconds over the float frame comes to just under 20, and taking
+        // half a frame off and rounding up gives 20.
+        double count = Math.Ceiling((double)seconds / frame - 0.5);
+        if (double.IsNaN(count) || count >= long.MaxValue)
+        {
+            frames = 0;
+            return false;
+        }
+        frames = count > 0 ? (long)count : 0;
+        return true;
+    }
+
+    static void RunFrames(long frames)
+    {
+        // A whole-number counter, which neither drifts nor stops growing however long the wait.
+        for (long i = 0; i < frames; i++)
         {
             Engine.RunFrame(frame);
         }
